When several workspaces of a cloud drive sync at once, the status only reflects the one that started first. If that one is idle while another is downloading or uploading, we report that no content is being synced and show the idle workspace. Content syncing should be reported when any running workspace transfers content, and the workspace shown should be the oldest one transferring, or the oldest one running if none is. The progress value should also give access to every running sync in start order. Ending a sync that is no longer running should change nothing, instead of throwing or upsetting the server-update count.

SyncStatus treats workspace syncs unequally. The first to start is stored in mWorkspaceSyncInProgress, and any sync started while that slot is taken goes into the queue mParallelWorkspaceSyncsInProgress. The queued ones are running just as much as the first: StartWorkspaceSync increments the server-update counter for each of them and hands each caller a live WorkspaceProgress. Only the slot is ever read for display, though.

IsSyncingWorkspaceContent copies the slot under the lock and asks that one object whether it is transferring content. GetCurrentProgress copies the same slot and puts it in the Progress. Nothing on either path looks in the queue, so whatever a queued workspace does stays hidden until every sync ahead of it has ended and it is moved into the slot.

Take workspaces A and B, started in that order, where A's own IsSyncingWorkspaceContent returns false and B's returns true. Today the slot holds A and the queue holds B, so SyncStatus.IsSyncingWorkspaceContent returns false and GetCurrentProgress exposes A. With the new code the list is A, B; the check returns true because B does, and the exposed workspace is B. If neither is transferring, the answer is false and A is exposed, exactly as now.

The cause is the storage as much as the reads. Two containers for one set of running syncs mean that every operation has to know which of the two an object is in. I could keep both and make the readers look at the slot and then the queue, but that spreads the split further. A single List of running syncs in start order says the same thing more simply: the old slot is its first element, and the old queue is the rest.

The split also makes EndWorkspaceSync long and fragile. When the object is not in the slot it is assumed to be queued, and Dequeue is called at once. To remove something from the middle, the code drains the queue into a second one and pours it back. With a list this is one call to Remove, which keeps the order of the others. WorkspaceProgress is matched by reference today through ==, and I rely on Remove doing the same, which holds as long as the class does not override Equals; nothing I know of suggests it does.

The assumption fails when a sync is ended twice. Start A, B and C, then end A: the slot is B, the queue is C and the counter is 2, assuming no other server update is running. End A again and the counter drops to 1, C is dequeued and found not to be A, and the temporary queue is built with a capacity of 0 minus 1. That throws ArgumentOutOfRangeException, and C is already gone from the queue. Ending C later calls Dequeue on an empty queue and throws InvalidOperationException.

In the new code the second end of A finds nothing to remove and returns, leaving the list as B, C and the counter at 2. For that the decrement has to come after the removal and depend on it; at present it happens first, whether or not the object is found. I don't want an exception here instead: a worker ending its sync in a cleanup path gains nothing from it, and a status display should not be what breaks a sync. A sync in the list always holds its count, because StartWorkspaceSync increments before it adds and EndWorkspaceSync removes before it decrements.

The rule for which workspace to show needs some care. The oldest one that is transferring, otherwise the oldest running, depends only on the list and the stages at that moment. It has a cost: if A goes quiet, B is shown, and if A then starts to upload while B is still downloading, the display goes back to A. Staying on B until it finishes would be steadier, but it would need remembered state that a read updates, and two readers polling at different times would influence each other's answer. I prefer a read that has no side effects.

Locking deserves the same attention. The present code reads the slot under mSyncLock and checks the stage afterwards, outside it, and I keep that shape. A small helper copies the list to an array under the lock, and the stage checks run over the copy. Starting and ending syncs therefore never waits for a stage check, and no workspace's own lock is taken while the outer one is held.

For the Progress value I add the complete set of running syncs as WorkspaceSyncs, in start order. One exposed workspace is enough for a single line of text, but a display that wants to say that three workspaces are syncing, or to list them, has nothing to go on today. It is the same array that the exposed workspace is chosen from, so the two always agree: WorkspaceProgress is one of the entries whenever there are any. The entries are live objects, as WorkspaceProgress already is, so their stages can move on after the Progress is built.

I considered making the IsSyncingWorkspaceContent property of Progress look at all of those entries. I leave it asking only the exposed workspace. The choice has already preferred a transferring one, so if any was transferring when the Progress was built, the property asks one that was. Widening it would let the property say true because of B while WorkspaceProgress is an idle A, and a caller that goes on to read the transfer details from WorkspaceProgress would probably find none. The comment there needs to say why one check is sufficient.

Compatibility matters mostly around the Progress constructor. Its five-argument form stays and passes on to the new one, with a list holding just the workspace it was given, or no list when that is null. A default Progress has a null list field, so the property falls back to an empty list and callers can loop over it without a check. The signatures of StartWorkspaceSync, EndWorkspaceSync and GetCurrentProgress are untouched, and the code that opens a cloud drive folder, which takes a SyncStatus as a parameter, needs no change.

Some races remain, and I accept them. A workspace can begin transferring between the choice and the moment the Progress is read, and the counter is read after the list is copied, so the values still do not form one atomic snapshot. The comment in GetCurrentProgress already says so. The next poll corrects the picture. The copy on each read is an array of as many references as there are running syncs, probably a handful.

Tests should pin down the choice first: A idle and B downloading gives true and exposes B, both transferring exposes A, neither gives false and A, and no syncs gives false, a null WorkspaceProgress and an empty list. Next comes ending: removing the middle of A, B, C leaves A, C, and ending A twice leaves B, C with server updates still reported until both have ended. Finally, a Progress taken before a sync ends should still list that sync afterwards, since its list is a copy.

@@ -3,9 +3,9 @@
  * workspace-list updates, the latest organization and workspace-list sync times, the workspace
  * syncs in progress, and the sync issues found per workspace. Worker threads wrap their work in
  * Start/End pairs, and each End must get the same object or counter its Start used, since only End
- * undoes the count or the queue entry. One workspace sync is exposed as current; syncs started
- * while it runs wait in a queue and take its place in start order. GetCurrentProgress gathers all
- * of this into one Progress value for display.
+ * undoes the count or the list entry. All running workspace syncs are kept in one list in start
+ * order; the one exposed as current is the oldest that is transferring content, or the oldest of
+ * all when none is. GetCurrentProgress gathers all of this into one Progress value for display.
  */
 using System;
 using System.Collections;
@@ -62,17 +62,10 @@
 
         internal bool IsSyncingWorkspaceContent()
         {
-            WorkspaceProgress workspaceProgress;
-            // The reference is read under the same lock that StartWorkspaceSync and
-            // EndWorkspaceSync write it under; the stage check then runs outside it, under the
-            // workspace's own lock.
-            lock (mSyncLock)
-            {
-                workspaceProgress = mWorkspaceSyncInProgress;
-            }
-
-            // With no workspace sync running the reference is null and the result is false.
-            return workspaceProgress?.IsSyncingWorkspaceContent() ?? false;
+            // The stage checks run on a copy of the list, outside mSyncLock, each under its
+            // workspace's own lock. With no workspace sync running the result is false.
+            return GetWorkspaceSyncsInProgress().Any(
+                workspaceProgress => workspaceProgress.IsSyncingWorkspaceContent());
         }
 
         internal void SetLastOrganizationsSyncUtcDateTime(DateTime utcDateTime)
@@ -106,78 +99,26 @@
             WorkspaceProgress workspaceProgress = new WorkspaceProgress(organization, workspacePath);
             lock (mSyncLock)
             {
-                // The first sync to start becomes the one exposed through GetCurrentProgress.
-                if (mWorkspaceSyncInProgress == null)
-                {
-                    mWorkspaceSyncInProgress = workspaceProgress;
-                }
-                else
-                {
-                    // In case another workspace sync is already running, this workspace is enqueued so we can deal with several workspaces sync at the same time
-                    mParallelWorkspaceSyncsInProgress.Enqueue(workspaceProgress);
-                }
+                // Several workspaces can sync at the same time; adding at the end keeps start order.
+                mWorkspaceSyncsInProgress.Add(workspaceProgress);
             }
             return workspaceProgress;
         }
 
         internal void EndWorkspaceSync(WorkspaceProgress workspaceProgress)
         {
-            // The counter is decremented before the lock and whether or not the object is found
-            // below.
+            lock (mSyncLock)
+            {
+                // Matched by reference, so the caller must pass the exact object
+                // StartWorkspaceSync returned. An object that is not in the list has already been
+                // ended and holds no count any more, so there is nothing to undo.
+                if (!mWorkspaceSyncsInProgress.Remove(workspaceProgress))
+                    return;
+            }
+
+            // Decremented only after the sync has left the list, so a sync in the list always
+            // holds its count.
             System.Threading.Interlocked.Decrement(ref mUpdateServersRunning);
-
-            lock (mSyncLock)
-            {
-                // Matched by reference, so the caller must pass the exact object
-                // StartWorkspaceSync returned.
-                if (mWorkspaceSyncInProgress == workspaceProgress)
-                {
-                    if (mParallelWorkspaceSyncsInProgress.Count > 0)
-                    {
-                        // Another workspace is waiting to sync. The first one is dequeued, so its status can be shown 
-                        mWorkspaceSyncInProgress = mParallelWorkspaceSyncsInProgress.Dequeue();
-                    }
-                    else
-                    {
-                        mWorkspaceSyncInProgress = null;
-                    }
-                }
-                else
-                {
-                    // The object is taken to be queued; it must not have been ended already,
-                    // because Dequeue on an empty queue throws InvalidOperationException.
-                    WorkspaceProgress workspaceInProgress = mParallelWorkspaceSyncsInProgress.Dequeue();
-                    if (workspaceInProgress == workspaceProgress)
-                    {
-                        // The first waiting workspace has finished, it is removed
-                        return;
-                    }
-
-                    // The workspace that has finished is not the first one, so it is removed keeping the order
-                    Queue<WorkspaceProgress> workspaceSyncsToSave =
-                        new Queue<WorkspaceProgress>(mParallelWorkspaceSyncsInProgress.Count -1);
-
-                    // Removes one object and keeps the others in order: with queue [A, B, C] and B
-                    // ending, A is kept, B skipped, C kept, and [A, C] is put back. If the object
-                    // is not found, every entry is put back unchanged.
-                    workspaceSyncsToSave.Enqueue(workspaceInProgress);
-                    while (mParallelWorkspaceSyncsInProgress.Count > 0)
-                    {
-                        workspaceInProgress = mParallelWorkspaceSyncsInProgress.Dequeue();
-                        if (workspaceInProgress == workspaceProgress)
-                        {
-                            continue;
-                        }
-
-                        workspaceSyncsToSave.Enqueue(workspaceInProgress);
-                    }
-
-                    while (workspaceSyncsToSave.Count > 0)
-                    {
-                        mParallelWorkspaceSyncsInProgress.Enqueue(workspaceSyncsToSave.Dequeue());
-                    }
-                }
-            }
         }
 
         internal void CleanWorkspaceSyncIssues(WorkspaceInfo wkInfo)
@@ -200,11 +141,7 @@
 
         internal Progress GetCurrentProgress()
         {
-            WorkspaceProgress workspaceProgress;
-            lock (mSyncLock)
-            {
-                workspaceProgress = mWorkspaceSyncInProgress;
-            }
+            WorkspaceProgress[] workspaceSyncs = GetWorkspaceSyncsInProgress();
 
             // Each field is read on its own, so the values are not one atomic snapshot; the
             // counters use Volatile.Read because they are written with Interlocked on other
@@ -214,7 +151,8 @@
                 System.Threading.Volatile.Read(ref mUpdateServersRunning) > 0,
                 System.Threading.Volatile.Read(ref mUpdateWorkspaceListsRunning) > 0,
                 mSyncIssuesByWorkspace.Count,
-                workspaceProgress);
+                SelectWorkspaceToShow(workspaceSyncs),
+                workspaceSyncs);
         }
 
         internal List<KeyValuePair<WorkspaceInfo, WorkspaceSyncIssues>> GetWorkspacesSyncIssues()
@@ -258,8 +196,8 @@
         }
 
         /// <summary>
-        /// Value returned by GetCurrentProgress; the flags and count are fixed when it is built,
-        /// while WorkspaceProgress is a live reference.
+        /// Value returned by GetCurrentProgress; the flags, the count and the set of workspace
+        /// syncs are fixed when it is built, while each WorkspaceProgress is a live reference.
         /// </summary>
         internal struct Progress
         {
@@ -269,12 +207,26 @@
             internal readonly int WorkspaceWithSyncIssuesCount;
             internal readonly WorkspaceProgress WorkspaceProgress;
 
+            /// <summary>
+            /// Every workspace sync running when the Progress was built, in start order, with
+            /// WorkspaceProgress among them; empty when there was none.
+            /// </summary>
+            internal IReadOnlyList<WorkspaceProgress> WorkspaceSyncs
+            {
+                get
+                {
+                    // The field is null in a default Progress.
+                    return mWorkspaceSyncs ?? mNoWorkspaceSyncs;
+                }
+            }
+
             internal bool IsSyncingWorkspaceContent
             {
                 get
                 {
                     // Asks the referenced workspace at call time, so the result can differ from
-                    // when the Progress was built.
+                    // when the Progress was built. The other syncs need no check: the referenced
+                    // one was chosen for transferring content if any of them did.
                     return WorkspaceProgress != null && WorkspaceProgress.IsSyncingWorkspaceContent();
                 }
             }
@@ -285,13 +237,35 @@
                 bool isUpdatingWorkspaceLists,
                 int workspaceWithSyncIssuesCount,
                 WorkspaceProgress workspaceProgress)
+                : this(
+                    isSyncPaused,
+                    isUpdatingServers,
+                    isUpdatingWorkspaceLists,
+                    workspaceWithSyncIssuesCount,
+                    workspaceProgress,
+                    workspaceProgress == null ? null : new WorkspaceProgress[] { workspaceProgress })
+            {
+            }
+
+            internal Progress(
+                bool isSyncPaused,
+                bool isUpdatingServers,
+                bool isUpdatingWorkspaceLists,
+                int workspaceWithSyncIssuesCount,
+                WorkspaceProgress workspaceProgress,
+                IReadOnlyList<WorkspaceProgress> workspaceSyncs)
             {
                 IsSyncPaused = isSyncPaused;
                 IsUpdatingServers = isUpdatingServers;
                 IsUpdatingWorkspaceLists = isUpdatingWorkspaceLists;
                 WorkspaceWithSyncIssuesCount = workspaceWithSyncIssuesCount;
                 WorkspaceProgress = workspaceProgress;
-            }
+                mWorkspaceSyncs = workspaceSyncs;
+            }
+
+            readonly IReadOnlyList<WorkspaceProgress> mWorkspaceSyncs;
+
+            static readonly IReadOnlyList<WorkspaceProgress> mNoWorkspaceSyncs = new WorkspaceProgress[0];
         }
 
         /// <summary>
@@ -598,6 +572,24 @@
             }
         }
 
+        WorkspaceProgress[] GetWorkspaceSyncsInProgress()
+        {
+            lock (mSyncLock)
+            {
+                // Copied, so it can be read outside the lock while other syncs start and end.
+                return mWorkspaceSyncsInProgress.ToArray();
+            }
+        }
+
+        static WorkspaceProgress SelectWorkspaceToShow(WorkspaceProgress[] workspaceSyncs)
+        {
+            // The syncs come in start order: with [A, B, C] where B and C transfer content, B is
+            // shown; where none does, A is shown; with no syncs the result is null.
+            return workspaceSyncs.FirstOrDefault(
+                    workspaceProgress => workspaceProgress.IsSyncingWorkspaceContent())
+                ?? workspaceSyncs.FirstOrDefault();
+        }
+
         static DateTime ReadUtcDateTimeFromUtcTicks(ref long storedUtcTicks)
         {
             // The unset value comes back as DateTime.MinValue with unspecified kind; any other
@@ -650,14 +642,13 @@
         long mLastWorkspaceListSyncUtcTicks = DateTime.MinValue.Ticks;
 
         /// <summary>
-        /// Guards the current workspace sync and the waiting queue.
+        /// Guards the list of running workspace syncs.
         /// </summary>
         readonly object mSyncLock = new object();
-        WorkspaceProgress mWorkspaceSyncInProgress = null;
-        /// <summary>
-        /// Syncs started while another is current, in start order.
-        /// </summary>
-        Queue<WorkspaceProgress> mParallelWorkspaceSyncsInProgress = new Queue<WorkspaceProgress>();
+        /// <summary>
+        /// Every workspace sync started and not yet ended, in start order.
+        /// </summary>
+        readonly List<WorkspaceProgress> mWorkspaceSyncsInProgress = new List<WorkspaceProgress>();
 
         readonly ConcurrentDictionary<WorkspaceInfo, WorkspaceSyncIssues> mSyncIssuesByWorkspace = new ConcurrentDictionary<WorkspaceInfo, WorkspaceSyncIssues>();
     }
